A background thread that calls InvokeOnUserInterface is held until the user interface thread has run the delegate, however long that takes. If that thread is busy, or is itself waiting for the caller, the caller hangs and has no way out.

Callers should be able to say how many milliseconds they are prepared to wait for the delegate to start, and be told whether it was started. A delegate that is given up on must never run afterwards. One that has started is still waited for, and failures are logged as they are today. Existing calls keep working unchanged.

InvokeOnUserInterface has two routes. When InvokeRequired is false it simply calls the delegate. Otherwise it goes through Control.Invoke, which blocks until the delegate has run on the user interface thread. Nothing in that branch limits the wait, so the caller's progress depends entirely on the other thread getting back to its message queue.

That hurts most when the user interface thread is waiting for the very thread that is calling. Suppose a worker holds a lock, the user interface thread wants the same lock, and the worker then calls InvokeOnUserInterface. Neither side moves again. The catch blocks do not help, because no exception is raised; the call just never returns. A caller that only wants to refresh something on screen would probably rather skip the refresh than hang.

I want the limit to be a per-call choice, so an overload taking a number of milliseconds suits this better than a setting on the service. The service is probably shared, and one caller's patience should not decide another's. The one-argument method stays on Control.Invoke, so whoever uses it today keeps an unlimited wait. The extra int argument also means a lambda passed to the existing method cannot be mistaken for the new form.

The harder question is what a timeout means. If the limit covered the whole run, a false result would be ambiguous: the delegate might be half done, or might run a minute later against state the caller has already torn down. I limit the wait for the start instead. False then has one meaning, that the delegate has not run and never will, and true means it was started. A caller can safely do its own fallback on false.

To make that hold, both threads have to agree on who got there first. A small state value goes from Waiting to either Started or Abandoned through Interlocked.CompareExchange, so only one transition can win. The posted wrapper claims Started before it calls invokeThis. The caller, once its wait ends, tries to claim Abandoned. There is no way to pull a message back out of the control's queue, so an abandoned wrapper still arrives there, but it finds the state taken and does nothing.

Take a call with a limit of 500 while the user interface thread is stuck for ten seconds. Through the present method, which has no limit, the caller is blocked for those ten seconds plus the delegate's own run time. With the overload it gets false after about half a second, and when the thread recovers the wrapper is skipped. If instead the thread starts the delegate after 100 milliseconds and the delegate takes two seconds, the first wait expires at 500, the attempt to abandon sees Started, and the caller waits for the end and gets true after roughly 2.1 seconds.

That second case shows the limit of the promise. Once the delegate is running, a deadlock inside it still blocks the caller, exactly as Control.Invoke does. I accept that, because returning while the delegate is at work would bring back the ambiguity I am trying to avoid. The parameter is called startTimeout and the documentation says that a started delegate is waited for.

Exceptions need care, since BeginInvoke does not hand them back the way Invoke does. I catch them inside the wrapper, which keeps them away from the message loop's own handling, and log them there with the stack trace captured on the calling thread. The log entry is therefore written on the user interface thread in that case, but it still shows who asked. A delegate that throws counts as started, so the result is true. If posting itself fails, the outer catch logs it, the state is still Waiting, and the final exchange yields false.

The logging text now has two users, so I move it into one private helper and let both methods call it. For a COMException the message still starts with " InvokeOnUserInterface ErrorCode: ", then the code formatted with the same "#x" string, then " ;stackTrace: " and the trace. For anything else it is " InvokeOnUserInterface stackTrace: " and the trace. Nobody reading the log should see a difference, and the existing method still swallows both kinds after logging.

A few inputs sit at the edges. Timeout.Infinite is accepted and waits as long as needed. Zero means the delegate is abandoned unless it has already started by the time the caller checks. A value below minus one makes WaitOne throw, which is logged, and unless the queued wrapper has already started by then, it is abandoned by the last exchange and the result is false. On the user interface thread the limit has no role, because the wrapper runs directly and the result is true.

A test should create a control on a thread with a message loop and block that loop. It should then call with a short limit from another thread, expect false, release the loop, pump it, and check that the delegate was never called. A second test should let the delegate start and outlast the limit, and check that the call returns true only after it has finished. A third should throw from the delegate and expect true, with the exception not escaping to either thread.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using EnvDTE80;
 using TalreLio.Core.Interfaces;
@@ -23,6 +24,11 @@
     /// Control for UserInterface-Communication invokes
     /// </summary>
     private readonly Control parentMessageControl;
+
+    // Progress of an invocation with a start timeout. Only one thread can move it on from Waiting.
+    private const int Waiting = 0;
+    private const int Started = 1;
+    private const int Abandoned = 2;
 
     #endregion fields
 
@@ -58,8 +64,8 @@
       {
         if (parentMessageControl.InvokeRequired)
         {
-          // Invoke blocks until the delegate has run on the UI thread, and its exceptions come
-          // back here.
+          // Invoke blocks, without any limit, until the delegate has run on the UI thread, and
+          // its exceptions come back here. The overload with a start timeout can give up.
           object r = parentMessageControl.Invoke(invokeThis);
         }
         else
@@ -67,17 +73,59 @@
           invokeThis();
         }
       }
-      catch (System.Runtime.InteropServices.COMException comex)
+      catch (Exception e)
       {
-        // COM errors are logged with their error code in hexadecimal and are not rethrown.
-        UnhandledExceptionManager.LogExceptionHandler(" InvokeOnUserInterface ErrorCode: " +
-          comex.ErrorCode.ToString("#x") + " ;stackTrace: " + stackTrace + " ", comex);
+        LogInvocationFailure(stackTrace, e);
+      }
+    }
+
+    /// <summary>
+    /// Invokes the delegate on the user interface thread, but gives up if that thread does not
+    /// start it in time. A started delegate is always waited for. On exception logs it.
+    /// </summary>
+    /// <param name="invokeThis">method to invoke</param>
+    /// <param name="startTimeout">milliseconds to wait for the start, or Timeout.Infinite</param>
+    /// <returns>true if the delegate was started, false if it has not run and never will</returns>
+    public bool InvokeOnUserInterface(UserInvocationHandler invokeThis, int startTimeout)
+    {
+      string stackTrace = Environment.StackTrace;
+      int state = Waiting;
+      MethodInvoker run = delegate
+      {
+        // An abandoned invocation is still in the message queue and must do nothing there.
+        if (Interlocked.CompareExchange(ref state, Started, Waiting) == Waiting)
+        {
+          try
+          {
+            invokeThis();
+          }
+          catch (Exception e)
+          {
+            LogInvocationFailure(stackTrace, e);
+          }
+        }
+      };
+      try
+      {
+        if (parentMessageControl.InvokeRequired)
+        {
+          WaitHandle done = parentMessageControl.BeginInvoke(run).AsyncWaitHandle;
+          done.WaitOne(startTimeout, false);
+          if (Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Started)
+          {
+            done.WaitOne();
+          }
+        }
+        else
+        {
+          run();
+        }
       }
       catch (Exception e)
       {
-        UnhandledExceptionManager.LogExceptionHandler(
-          " InvokeOnUserInterface stackTrace: " + stackTrace + " ", e);
+        LogInvocationFailure(stackTrace, e);
       }
+      return Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Started;
     }
 
     /// <summary>
@@ -97,5 +145,16 @@
         UnhandledExceptionManager.LogExceptionHandler(e);
       }
     }
+
+    // COM errors are logged with their error code. Nothing is rethrown.
+    private static void LogInvocationFailure(string stackTrace, Exception e)
+    {
+      System.Runtime.InteropServices.COMException comex =
+        e as System.Runtime.InteropServices.COMException;
+      string errorCode = comex == null
+        ? "" : "ErrorCode: " + comex.ErrorCode.ToString("#x") + " ;";
+      UnhandledExceptionManager.LogExceptionHandler(
+        " InvokeOnUserInterface " + errorCode + "stackTrace: " + stackTrace + " ", e);
+    }
   }
 }
